When several templates reach their future deployment time together, the periodic check handles them unevenly. After one is imported the scan restarts past the first record, so a due template sitting there waits for the next check, while one that failed to import can be tried again in the same check. A slow check can also still be running when the next begins, and both may pick up the same template. Each check should try every due template once, in order of scheduled time, and checks should never run at the same time.

The timer callback walks the template database by index, and a record counts as due when its FutureDeploymentDate is above zero and below the current local ticks. After a successful import the old files are deleted, RemoveRecord is called and i is set to 0. That reset is meant to cope with the database having changed under the loop, but it is the source of the uneven behaviour.

The reset sits inside a for loop, so i++ still runs and the scan resumes at index 1, not 0. Suppose two good templates are due at index 0 and index 1. The first is imported and removed, the second probably moves down to index 0, and the scan carries on from 1. The second template is then passed over until a later check, which Start schedules every ten seconds.

The reset also goes back over records that were already tried. Take a record at index 0 with no date, a due template at index 1 that fails to import, and a good due template at index 2. The present loop tries index 1, imports index 2, goes back to index 1 and tries the failing one a second time. Setting i to -1 would cure the skipped first record, but it would leave this repeat in place, so correcting the number alone is not enough.

Walking the database backwards would avoid the restart, but it relies on new records landing at the end and on removal shifting only later ones, which I would have to check. Copying all due records into a list up front avoids indexes as well, but then a record could be used long after it was fetched, when someone may have rescheduled or deleted it. I prefer to ask the live database for the next due template each time and to remember which file names this check has already tried. That holds whatever order the database keeps its records in, and it ends because every round adds a name to the list.

FileName is a reasonable key for that memory. A successful import deletes the old template file by that name, so the freshly imported template has to be stored under another one, or it would lose its own file. If two records ever did share a file name, the second would simply wait for a later check. The list lives only as long as one check, so a template that fails is tried again at the next one, as it is now.

Since the search looks at every record anyway, it can return the one with the smallest FutureDeploymentDate. Today the order is database order: with due dates of 200 ticks at index 0 and 100 ticks at index 1, the 200 one goes first. With the search, the 100 one goes first and the 200 one follows in the same check. That matters if two scheduled templates are successive revisions of one form, because the later revision should be deployed last. Equal dates keep database order, as only a strictly smaller date replaces the current choice.

Overlap is the other half. The timer has a fixed period of 10000 milliseconds and does not wait for its callback, so a check that takes longer runs alongside the next. The old record leaves the database only at the end of an import, so the second check can find it still due and import it again. I take a lock with Monitor.TryEnter and let a check that cannot get it return at once. Blocking instead would queue pool threads behind a slow import for no benefit, since the running check searches the live database and also picks up templates that fall due meanwhile. Releasing in a finally keeps an exception from blocking every later check.

A lock per instance is enough, because the main form creates the importer once and keeps it in a field. Start and Stop keep their signatures and the timings stay at one second and then ten. Stop still only halts the timer, so a check already under way runs to its end. The comment in Start has to mention that a check can be skipped, and the header should state the order and the single attempt.

Tests should pin down two due templates at index 0 and 1 both imported in one check, a failing template tried once per check even when another succeeds after it, and the earlier date going first whatever the database order. Dates of zero or in the future must stay untouched. A further case should hold one import open while a second callback fires and confirm that the second does nothing.

@@ -3,8 +3,11 @@
  * passed. The template's XML is read through Encryption, written to a temporary file and handed to
  * FormManager for import. After a successful import, the old record, its template file and its
  * thumbnail are deleted. Nothing is polled until Start is called, and Stop halts polling.
+ * Each check tries every due template once, earliest deployment time first, and checks never
+ * overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalroVel.MiForms.Storage;
 using TalroVel.MiForms.Storage.Database;
@@ -15,6 +18,8 @@
 	{
 		#region private global vars
 		private System.Threading.Timer _ImportTimer;
+		// Held for the length of a check, so that two checks never run at the same time.
+		private readonly object _CheckLock = new object();
 		#endregion
 		#region constructor
 		internal FutureDeploymentTemplateImporter()
@@ -27,7 +32,8 @@
 		#region public functions
 		internal void Start()
 		{
-			// The first check runs after one second, then every ten seconds.
+			// The first check runs after one second, then every ten seconds. A check that comes up
+			// while the previous one is still running is skipped.
 			_ImportTimer.Change(1000, 10000);
 		}
 		internal void Stop()
@@ -38,15 +44,17 @@
 		#region event delegates
 		private void HandleImportTimer(System.Object state)
 		{
-			for (int i = 0; i < Globals.TemplateDatabase.NumRecords; i++)
+			if (System.Threading.Monitor.TryEnter(_CheckLock))
 			{
-				TemplateRecord record = (TemplateRecord)Globals.TemplateDatabase.GetRecord(i);
-				// A value of zero or less means no deployment is scheduled.
-				if (record.FutureDeploymentDate > 0)
+				try
 				{
-					// The stored date is compared with local-time ticks.
-					if (record.FutureDeploymentDate < DateTime.Now.Ticks)
+					// Every import changes the database, so the next due template is looked up afresh
+					// each time instead of keeping an index into the records.
+					List<string> attemptedFileNames = new List<string>();
+					TemplateRecord record;
+					while ((record = FindNextDueTemplate(attemptedFileNames)) != null)
 					{
+						attemptedFileNames.Add(record.FileName);
 						Globals.Logger.LogMessage("Future deployment time realized for template: " + record.FileName);
 						Encryption E = new Encryption(Globals.Logger);
 						string templateXml = E.ReadStringFromFile(Globals.TemplateDir + record.FileName);
@@ -64,12 +72,38 @@
 							File.Delete(Globals.TemplateDir + record.FileName);
 							File.Delete(Globals.TemplateThumbnailDir + record.ThumbnailFileName);
 							Globals.TemplateDatabase.RemoveRecord(record);
-							i = 0;
 						}
 					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(_CheckLock);
 				}
 			}
 		}
 		#endregion
+		#region private functions
+		// Returns the due template with the earliest deployment time, leaving out those already
+		// tried in this check, or null when none is left.
+		private TemplateRecord FindNextDueTemplate(List<string> attemptedFileNames)
+		{
+			TemplateRecord next = null;
+			for (int i = 0; i < Globals.TemplateDatabase.NumRecords; i++)
+			{
+				TemplateRecord candidate = (TemplateRecord)Globals.TemplateDatabase.GetRecord(i);
+				// A value of zero or less means no deployment is scheduled. The stored date is
+				// compared with local-time ticks.
+				bool due = candidate.FutureDeploymentDate > 0 && candidate.FutureDeploymentDate < DateTime.Now.Ticks;
+				if (due && !attemptedFileNames.Contains(candidate.FileName))
+				{
+					if (next == null || candidate.FutureDeploymentDate < next.FutureDeploymentDate)
+					{
+						next = candidate;
+					}
+				}
+			}
+			return next;
+		}
+		#endregion
 	}
 }
